Bulk product deletion skips products that still have an outstanding purchase order and products that are still in stock, but it returns all of them in one list of remaining ids. The person deleting cannot tell whether to chase an order or clear stock first. Callers that pass ids as numbers or as strings should be able to learn which skipped products were held back by an order and which by stock. A product held back by an order counts under that cause only. Existing delete calls must keep working with the same results.

DeleteProducts makes two separate decisions about each product. It asks the purchasing manager which products have an outstanding order and takes those out with Except, then asks the data manager which of the remaining names are in stock and filters those out as well. By the time the caller gets an answer, both causes sit together in remained. The summary's own example shows this: with ids 1, 2 and 3, where 2 is on order and 3 is in stock, deleted is [1], remained is [2, 3] and the result is 1. Nothing in that answer separates 2 from 3.

The information does exist while the method runs, in productsHaveOutstaingOrder and productNamesInStock, and it is simply dropped. A caller who wants the cause would have to repeat both checks afterwards. That costs extra queries and may disagree with what the deletion actually saw if an order or a stock row changes in between. So the split belongs inside the method, taken from the very results that decide the outcome.

I keep the present signature and add longer overloads with two more out arrays, remainedOnOrder and remainedInStock, for int and for string ids. The short int form hands its work to the long one and ignores the two extra arrays, so there is still one deletion routine. Changing the meaning of remained, or adding out parameters to the existing signature, would break every current call. A dictionary from id to a reason text would push wording into this class, whereas plain id arrays match how deleted and remained are already returned.

For the order cause I use Intersect on productsToDelete with productsHaveOutstaingOrder, just before the Except. Both operators compare whole key/value pairs, so the ids reported are exactly the ones the next statement takes out. Selecting the keys of productsHaveOutstaingOrder directly is tempting, but a pair whose id matches and whose name does not would then be reported as held back while Except leaves it in the set to delete. For stock I use the same Contains test on productNamesInStock as the filter below it, without the comparison to false, so those two are complements too.

One point needs stating in the summary. The stock lookup is only given the names that survive the order check, so a product with both an open order and stock appears under remainedOnOrder alone. Reporting it in both arrays would mean asking about stock for every loaded product, which widens the lookup for little gain: the order has to be dealt with anyway, and a later attempt then reveals the stock. Stock is matched by name, so if id 7 shares its name with id 3 and that name is in stock, both ids land in remainedInStock, in line with the filter that holds both back.

The branch where the deleted row count differs from keys.Length also needs care. It sets deleted and remained to empty arrays and returns 0. If the new arrays kept their values there, a caller would see ids held back for a cause while remained is empty. I therefore reset both to empty in that branch, so all four arrays tell the same story. Both arrays must be assigned on every returning path in any case, and the assignments ahead of the two filters cover the normal one.

With the example ids, the short call still yields [1], [2, 3] and 1, and the long call yields the same plus remainedOnOrder [2] and remainedInStock [3]. If id 2 also has stock, the present lines still say only that it remained, and the new ones still put it in remainedOnOrder only. Passing "1", "2", "3" as strings gives the same split, and a non-numeric string throws from int.Parse before anything is deleted.

A test should pin down that three-product case through both forms, the product that is on order and in stock at once, and two products sharing a stocked name. It should also check that the two new arrays together hold the same ids as remained, compared without regard to order, and that the short call returns what the long one does. The count mismatch is harder to provoke and probably needs a row deleted concurrently, so I would check that branch by reading it.

@@ -337,6 +337,40 @@
         /// </summary>
         public int DeleteProducts(int[] ids, out int[] deleted, out int[] remained, string reason = "")
         {
+            int[] remainedOnOrder;
+            int[] remainedInStock;
+            return this.DeleteProducts(
+                ids, out deleted, out remained, out remainedOnOrder, out remainedInStock, reason);
+        }
+
+        /// <summary>
+        /// Parses each id with int.Parse, then reports the cause for each remaining product.
+        /// </summary>
+        public int DeleteProducts(
+            string[] ids,
+            out int[] deleted,
+            out int[] remained,
+            out int[] remainedOnOrder,
+            out int[] remainedInStock,
+            string reason = "")
+        {
+            int[] intIds = Array.ConvertAll(ids, id => { return int.Parse(id); });
+            return this.DeleteProducts(
+                intIds, out deleted, out remained, out remainedOnOrder, out remainedInStock, reason);
+        }
+
+        /// <summary>
+        /// Also splits the remaining ids by cause. Stock is checked only for products without an
+        /// outstanding order, so a product with both appears in remainedOnOrder alone.
+        /// </summary>
+        public int DeleteProducts(
+            int[] ids,
+            out int[] deleted,
+            out int[] remained,
+            out int[] remainedOnOrder,
+            out int[] remainedInStock,
+            string reason = "")
+        {
             ids.ThrowIfNull<ArgumentNullException>("ids");
 
             // Loads only the columns needed for the audit text, keyed by Id. Ids not found in the
@@ -370,6 +404,12 @@
             Dictionary<int, string> productsHaveOutstaingOrder =
                 this.PurchasingManager.GetProductsWithOutstandingOrder(productsToDelete);
 
+            // Intersect compares pairs as Except does, so these are exactly the ids removed next.
+            remainedOnOrder = productsToDelete
+                .Intersect(productsHaveOutstaingOrder)
+                .Select(d => d.Key)
+                .ToArray();
+
             // Except compares whole key/value pairs, so an entry is removed only when both its id
             // and name appear in the outstanding-order result.
             productsToDelete = productsToDelete
@@ -378,6 +418,11 @@
 
             List<string> productNamesInStock =
                 this.dataManager.GetProductNamesInStock(productsToDelete.Values.ToList());
+
+            remainedInStock = productsToDelete
+                .Where(d => productNamesInStock.Contains(d.Value))
+                .Select(d => d.Key)
+                .ToArray();
 
             // Drops every id whose name is still in stock, including ids whose name is shared with
             // another product.
@@ -398,6 +443,8 @@
                 {
                     deleted = new int[0];
                     remained = new int[0];
+                    remainedOnOrder = new int[0];
+                    remainedInStock = new int[0];
                     return 0;
                 }
                 // The auditor gets the same context, so its log entries are written inside this
